When the longitudinal acceleration channel has no value for a few records, the missing readings are treated as 0.0. In the middle of hard braking this looks like the brakes being released, and it distorts both the live filtered acceleration and the results recalculated after filtering.

Gaps of up to 0.2 s should follow the readings around them: the live value carries on from the last reading, and the final filtering uses a straight line between the readings on either side, or the nearest one at the start or end of the data. Longer outages should still count as zero, and every record must still get a filtered value.

The preprocessing step reads the longitudinal acceleration from each record in that channel's group and falls back to 0.0 when the record carries no value. The comment there gives the reason: the acceleration lists must stay one-to-one with the records, because a later overwrite works by index. The alignment is a sound goal, but zero is a poor way to reach it. Zero is a perfectly valid acceleration, so once it sits in the buffer nothing can tell a lost reading from a car that is coasting.

That same number then goes to two consumers. The causal filter receives it at once and produces the provisional channel value, and the zero-phase filter receives the whole buffer later. Both see a step up to zero and a step back down, and a low-pass filter spreads such a step over its neighbours instead of removing it. The readings on either side of the gap are therefore falsified too, and the recalculated result is fed from that signal.

Take readings of -0.6, then two records without a value, then -0.9. Today the buffer holds -0.6, 0.0, 0.0, -0.9, and both filters work on exactly that. With the new behaviour the zero-phase filter works on -0.6, -0.7, -0.8, -0.9, while the causal filter, which cannot know the future, is given -0.6, -0.6, -0.6, -0.9. Neither sequence contains a brake release that never took place.

Skipping records without a value would be the shortest change, but it breaks the pairing that the existing comment protects, and it also closes up the time axis for a filter that is told a fixed log rate. So the buffer keeps one entry per record. What changes is the entry itself: a missing reading is stored as NaN, which marks it clearly and needs no second list beside the buffer.

Simply repeating the last reading in the buffer would be smaller still. I accept that for the causal path because nothing better is available at that moment. For the zero-phase pass both ends of a gap are normally known, and a held value puts the entire change into one step at the end of the gap. A straight line uses both ends and costs only one pass through the list.

The NaN must never reach either filter. A recursive filter that takes in one NaN probably carries it in its state from then on, which would ruin the rest of the scan. The causal filter is therefore always given the result of GetHeldAccelSample, and both zero-phase calls take the list returned by BridgeMissingAccelSamples. Each of these helpers returns an ordinary number for every missing entry, including the cases where there is nothing to bridge from.

There has to be a limit on how long a gap may be bridged. A line drawn across several seconds would invent braking that nobody measured, which is worse than the present behaviour. I set the limit at 0.2 s, slightly more than one period of a 6 Hz signal, 6.0 being the value handed to the filter constructor. Converted through SessionLogRate, that is 20 samples at 100 records per second and 2 samples at 10.

Beyond the limit the outcome stays what it is now. A gap of 25 samples at 100 records per second goes to the zero-phase filter as 25 zeros. The causal path differs slightly, since it cannot tell in advance how long a gap will last: it holds the last reading for the first 20 samples and uses 0.0 for the remaining 5. That value is provisional in any case, as the comment beside it says.

The limit also keeps the live path cheap. To find the held value I walk backwards from the newest entry, and without a bound a channel that is missing for a whole session would make each record search everything before it. With the bound, each record looks at no more than 20 earlier entries at 100 records per second.

Gaps at the edges have a reading on one side only. If a short gap opens the buffer, the first reading after it fills the gap; if it ends the buffer, the last reading before it does. The second case matters when a run completes during a dropout, because a drop to zero at the very end would ring back into the part that is being evaluated. If the buffer contains no reading at all, every entry becomes 0.0, as it does today.

The zero-phase filter is run on the acceleration in two places, once for a finished session scan and once for a single result, and both read the raw buffer directly. If only one of them bridged the gaps, the other would pass NaN straight into the filter, so they have to change together. The bridging works on a copy and leaves the buffer alone, which matters because the buffer may still be growing, and a gap that is open now may be closed properly by a later reading.

The yaw-rate filtering next to these calls stays exactly as it is. Missing yaw-rate values are a separate question, and this change concerns acceleration gaps that are turned into zeros. The opening comment of the file describes the buffers and the refiltering, so it should mention the bridging, and the comment about storing 0.0 becomes false and has to be rewritten.

One thing still has to be checked: RawAccelValues belongs to the view model, so other code could in principle read it and meet a NaN where it used to find 0.0. The opening comment describes the buffers as scan data that is consumed by the recalculation, so a second reader is unlikely, but a search for the property name settles it. A reading that arrives as NaN from the channel itself is now treated as missing as well, which is the sensible meaning for it.

Tests should pin down the four-sample example for both paths, a gap of exactly 20 samples and one of 21 at 100 records per second, a short gap at each end, and a buffer without any reading. They should also confirm that the bridged list is as long as the raw one, that the raw buffer still holds its NaN entries afterwards, and that a signal with no gaps comes through the bridging with every value equal to the input.

@@ -4,7 +4,8 @@
  * plugin-defined channels IIHS_FilteredLngAccel and IIHS_FilteredYawRate. When a session scan
  * finishes, or an in-memory (offline) run completes, the buffered raw samples are refiltered with
  * a zero-phase Butterworth filter and each matching result is recalculated from them. After a
- * scan, the overwritten channel values and AEB/AES event markers are added as well. The buffers
+ * scan, the overwritten channel values and AEB/AES event markers are added as well. Short gaps in
+ * the raw acceleration are bridged from the neighbouring readings before filtering. The buffers
  * are shared state on the view model: they are allocated at scan start, consumed and set to null
  * after recalculation, and set to null again on restart. Record preprocessing does nothing while
  * they are null. Line results drive the FCW, impact, AEB and AES events, and custom gauges report
@@ -37,6 +38,12 @@
 		/// </summary>
 		private const double CompletePhaseMaxDurationSeconds = 30;
 
+		/// <summary>
+		/// Longest gap in the raw longitudinal acceleration that is bridged from the neighbouring
+		/// readings, a little over one period of a 6 Hz signal. Longer gaps count as 0.0.
+		/// </summary>
+		private const double MaxBridgedAccelGapSeconds = 0.2;
+
 		protected override void OnSessionScanInitiated(IIHSFCPTestViewModel plugin, SessionBase session)
 		{
 			base.OnSessionScanInitiated(plugin, session);
@@ -93,16 +100,17 @@
 				!string.IsNullOrEmpty(setting.XAccelChannel.Name) &&
 				record.IsInSameGroupAsChannel(setting.XAccelChannel, plugin, session))
 			{
-				// A missing value is stored as 0.0 so the acceleration lists stay one-to-one with
-				// acceleration-group records, which the later index-based overwrite relies on.
-				var rawAccel = record.GetChannelValue(setting.XAccelChannel.Name, plugin) ?? 0.0;
+				// A missing value is stored as NaN so the acceleration lists stay one-to-one with
+				// acceleration-group records, which the later index-based overwrite relies on. The
+				// NaN entries are replaced before any filter sees them.
+				var rawAccel = record.GetChannelValue(setting.XAccelChannel.Name, plugin) ?? double.NaN;
 				var utcTime = record.GetUtcTimeIncludingDay();
 				plugin.RawAccelValues.Add(rawAccel);
 				plugin.AccelRecordUtcTimes.Add(utcTime);
 
 				// This causal value is provisional; it is replaced by the zero-phase value once
 				// the scan finishes.
-				var filtered = plugin.AccelFilter.GetNextValue(rawAccel);
+				var filtered = plugin.AccelFilter.GetNextValue(GetHeldAccelSample(plugin));
 				record.AddOrModifyChannelValue(session, new MelmevoChannel("IIHS_FilteredLngAccel", filtered), plugin);
 
 				// Keeps index i of AccelRecords paired with index i of RawAccelValues; stays a
@@ -216,7 +224,7 @@
 			// Separate fresh filters are used for the whole-signal zero-phase pass, leaving the
 			// causal filters of the scan untouched.
 			var zeroPhaseAccelFilter = new ButterworthFilter(plugin.SessionLogRate, 6.0, 12);
-			var phaselessAccel = zeroPhaseAccelFilter.FilterZeroPhase(plugin.RawAccelValues);
+			var phaselessAccel = zeroPhaseAccelFilter.FilterZeroPhase(BridgeMissingAccelSamples(plugin));
 
 			var zeroPhaseYawRateFilter = new ButterworthFilter(plugin.SessionLogRate, 6.0, 12);
 			// RawYawRateValues can be empty when no yaw-rate channel is set, in which case no yaw
@@ -265,6 +273,82 @@
 			plugin.SpeedRecordUtcTimes = null;
 			plugin.LatDevValues = null;
 			plugin.LatDevRecordUtcTimes = null;
+		}
+
+		private static int GetMaxBridgedAccelSamples(IIHSFCPTestViewModel plugin)
+		{
+			return (int)Math.Round(plugin.SessionLogRate * MaxBridgedAccelGapSeconds);
+		}
+
+		/// <summary>
+		/// Returns the newest buffered acceleration, or the last reading before it when the newest
+		/// entries are missing. Gives 0.0 when that reading is too old or does not exist.
+		/// </summary>
+		private static double GetHeldAccelSample(IIHSFCPTestViewModel plugin)
+		{
+			var rawAccel = plugin.RawAccelValues;
+			int newestIndex = rawAccel.Count - 1;
+			// The search is bounded so a channel that stays missing does not slow down the scan.
+			int oldestIndex = Math.Max(0, newestIndex - GetMaxBridgedAccelSamples(plugin));
+			for (int i = newestIndex; i >= oldestIndex; i--)
+			{
+				if (!double.IsNaN(rawAccel[i]))
+				{
+					return rawAccel[i];
+				}
+			}
+
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Returns a copy of the raw acceleration without NaN entries: short gaps are interpolated
+		/// linearly, longer ones become 0.0. The copy has the same length as the buffer.
+		/// </summary>
+		private static List<double> BridgeMissingAccelSamples(IIHSFCPTestViewModel plugin)
+		{
+			var bridged = new List<double>(plugin.RawAccelValues);
+			int maxGapSamples = GetMaxBridgedAccelSamples(plugin);
+
+			int index = 0;
+			while (index < bridged.Count)
+			{
+				if (!double.IsNaN(bridged[index]))
+				{
+					index++;
+					continue;
+				}
+
+				int gapStart = index;
+				while (index < bridged.Count && double.IsNaN(bridged[index]))
+				{
+					index++;
+				}
+
+				// index is now the first reading after the gap, or the end of the list.
+				int gapLength = index - gapStart;
+				double before = 0.0;
+				double after = 0.0;
+				if (gapLength <= maxGapSamples)
+				{
+					// A gap at either end of the buffer has one neighbour only, which then fills
+					// the whole gap.
+					bool hasAfter = index < bridged.Count;
+					after = hasAfter ? bridged[index] : 0.0;
+					before = gapStart > 0 ? bridged[gapStart - 1] : after;
+					if (!hasAfter)
+					{
+						after = before;
+					}
+				}
+
+				for (int i = gapStart; i < index; i++)
+				{
+					bridged[i] = before + (after - before) * (i - gapStart + 1) / (gapLength + 1);
+				}
+			}
+
+			return bridged;
 		}
 
 		private void OverwriteFilteredChannelValues(
@@ -523,7 +607,7 @@
 			var setting = (IIHSFCPSettings)plugin.MySetting;
 
 			var zeroPhaseAccelFilter = new ButterworthFilter(plugin.SessionLogRate, 6.0, 12);
-			var phaselessAccel = zeroPhaseAccelFilter.FilterZeroPhase(plugin.RawAccelValues);
+			var phaselessAccel = zeroPhaseAccelFilter.FilterZeroPhase(BridgeMissingAccelSamples(plugin));
 
 			var zeroPhaseYawRateFilter = new ButterworthFilter(plugin.SessionLogRate, 6.0, 12);
 			var phaselessYr = zeroPhaseYawRateFilter.FilterZeroPhase(plugin.RawYawRateValues);
